When Facebook sign-in succeeds but the PlayFab link afterwards fails, the player is stuck: a Facebook session now exists, so pressing either login button again does nothing at all. If user data loading ends in any state other than ready, the screen is not even told.

Let a player press a login button again to finish an unfinished link without going through the Facebook login UI, from whichever screen they press it. Loading that ends badly should raise the existing loading-failed event. Presses made when nothing is left to finish stay ignored, as today.

Both public entry points, Loggin and IncentivizedLoggin, do their work only inside a check that FacebookManager.IsSignedIn is false. That is a sensible guard against opening the login UI for somebody who already has a session, but it treats having a Facebook session as the same thing as having finished the login. The two are different: after the sign-in there is still a wait for user data and then a PlayFab link, and either step can end badly.

The PlayFab failure is the clearest case. SuccessActions receives false and invokes onLoadingFacebookFailed, so the screen can show that something went wrong. By then the Facebook session most likely still exists, because nothing in the failure branch ends it. The next press therefore finds IsSignedIn true and falls straight through: no event, no UI, no new link.

The other bad ending is quieter. WaitUntilLoaded leaves its loop as soon as the state is no longer LoadingUserData, and it goes on only if the state is Ready. Any other state ends the coroutine with nothing invoked after onLoadingFacebook, so a screen that shows a loading indicator on that event is never told to take it down. A retry is of little use if the player cannot see that one is needed, so this ending has to raise onLoadingFacebookFailed as well.

What is missing is a memory that a link failed after a sign-in. I want to record exactly that and nothing broader. Marking the link as pending from the moment of sign-in looks attractive, but then a second press during the wait would start a second coroutine and a second PlayFab call, and I would need further state to prevent it. If the mark is set only on failure and cleared when a wait begins, a press during the wait or during the link is ignored by the same condition that ignores it today.

The mark should be static. The Facebook session belongs to the whole app, and I know that the menu scene puts a facade on more than one screen, the options screen and the incentive screen. A player whose link fails on one of them may well try again from the other, and a per-instance mark would leave that second button as dead as it is now. The incentivized flag stays per instance, since it only decides which success event that particular facade fires.

Loggin is wired to a button by its name as a string, so both public methods keep their names and signatures. Their bodies are identical apart from the value of incentivized, and a resume branch would double that repetition, so I move the decision into one private method that takes the value. With no session it does what both do now: set the flag, call ShowLoginUI, then invoke onLoginProcessStarted. With a session and a failed link it sets the flag, invokes onLoginProcessStarted and starts WaitUntilLoaded. With a session and nothing unfinished it returns before touching the flag.

Take a player who presses Loggin, signs in, reaches Ready and gets a PlayFab result with IsSuccess false. At present onLoadingFacebookFailed fires, and a second press with IsSignedIn true fires nothing. With the new behaviour the failure also sets the mark, so the second press fires onLoginProcessStarted and then onLoadingFacebook, skips the loop because the state is already Ready, and calls ConnectToFacebook again. If that succeeds, onLoggedIn fires and the restart follows as it would have the first time.

Now take user data that ends in some state that is neither LoadingUserData nor Ready. At present onLoadingFacebook is the last event. Afterwards onLoadingFacebookFailed follows it and the mark is set. A retry looks at the state again: if it has become Ready the link goes ahead, and if it has not, the failure is raised again straight away. The facade has no call here to reload user data, so I do not claim that a retry repairs that state; it only gives the player an answer and another chance.

On a retry the event that fires on success follows the button pressed last. Somebody who starts with the incentivized button and retries with the plain one gets onLoggedIn. That matches the existing rule that each attempt sets the flag, and carrying the earlier choice over would surprise whichever screen made the retry.

I clear the mark inside WaitUntilLoaded and not at the moment of the press. Unity runs a coroutine up to its first yield immediately, so nothing can slip in between, and if the object is inactive and the coroutine cannot start, the mark survives for another press. One gap remains: deactivating the object in the middle of the wait kills the coroutine without recording a failure, so that attempt cannot be resumed. This is how the wait already behaves, and I leave it alone.

Tests should pin four things. A press with a session and no failed link invokes nothing. A failed PlayFab link followed by a press on a second facade calls ConnectToFacebook again and never ShowLoginUI. A state other than Ready raises onLoadingFacebookFailed once. A press while a resumed wait is still running does not start another. Because the mark is static, each test has to begin from a known state, for instance by finishing a successful link first.

@@ -3,6 +3,8 @@
  * events. Each entry point opens the login UI only when no Facebook session exists, and it records
  * whether the attempt is incentivized. After a successful sign-in it waits for user data, links
  * PlayFab, fires the matching logged-in event, then restarts the user and the app's login.
+ * If that fails after the sign-in, the next attempt on any facade resumes at the wait for user
+ * data, without the login UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,21 +27,42 @@
     /// </summary>
     bool incentivized = false;
 
+    /// <summary>
+    /// True after a sign-in whose user data or PlayFab link failed, until a new wait begins.
+    /// Shared by all facades, because the Facebook session is shared too.
+    /// </summary>
+    static bool linkUnfinished = false;
+
     public void Loggin()
     {
-        if (!FacebookManager.IsSignedIn)
-        {
-            incentivized = false;
-            FacebookManager.ShowLoginUI(FacebookResult); //This trigger the done through the other task
-            onLoginProcessStarted.Invoke();
-        }
+        StartAttempt(false);
     }
 
     public void IncentivizedLoggin()
     {
-        if (!FacebookManager.IsSignedIn)
+        StartAttempt(true);
+    }
+
+    /// <summary>
+    /// Opens the login UI when there is no session, or resumes a link that failed after an earlier
+    /// sign-in. With a session and nothing left to resume, the attempt is ignored.
+    /// </summary>
+    private void StartAttempt(bool isIncentivized)
+    {
+        bool signedIn = FacebookManager.IsSignedIn;
+        if (signedIn && !linkUnfinished)
         {
-            incentivized = true;
+            return;
+        }
+
+        incentivized = isIncentivized;
+        if (signedIn)
+        {
+            onLoginProcessStarted.Invoke();
+            StartCoroutine(WaitUntilLoaded());
+        }
+        else
+        {
             FacebookManager.ShowLoginUI(FacebookResult); //This trigger the done through the other task
             onLoginProcessStarted.Invoke();
         }
@@ -58,10 +81,11 @@
 
     /// <summary>
     /// Polls at each end of frame while user data loads. PlayFab is linked only if Facebook ends up
-    /// Ready; any other end state invokes no further event.
+    /// Ready; any other end state counts as a failed link, which a later attempt can resume.
     /// </summary>
     private IEnumerator WaitUntilLoaded()
     {
+        linkUnfinished = false;
         onLoadingFacebook.Invoke();
         while (FacebookManager.State == FacebookManager.ManagerState.LoadingUserData)
         {
@@ -71,6 +95,10 @@
         if (FacebookManager.State == FacebookManager.ManagerState.Ready)
         {
             PlayFabManager.ConnectToFacebook((PlayFabSigninResult s) => SuccessActions(s.IsSuccess));
+        }
+        else
+        {
+            LinkFailed();
         }
     }
 
@@ -94,7 +122,16 @@
         }
         else
         {
-            onLoadingFacebookFailed.Invoke();
+            LinkFailed();
         }
     }
+
+    /// <summary>
+    /// Reports a failure that came after the Facebook sign-in and lets the next attempt resume it.
+    /// </summary>
+    private void LinkFailed()
+    {
+        linkUnfinished = true;
+        onLoadingFacebookFailed.Invoke();
+    }
 }
